The quantity dialog for returning or exchanging an item sold on credit can only be answered with the mouse. Pressing Enter in the quantity box does nothing, and Escape does not close it. The window has no title bar, so clicking Cancelar is the only way out. To return everything that is left of an item, the operator also has to type the exact available amount, which is easy to get wrong with fractional units such as 0,75 kg. The dialog should confirm with Enter and cancel with Escape. It should also offer a one-click way to fill in the full available quantity.

Today SolicitarQuantidadeDevolucao builds a borderless window with a text box and two buttons, Cancelar and Confirmar. Neither button has IsDefault or IsCancel set, and there are no key handlers on the text box or the window. Enter typed in the quantity box therefore does nothing, and Escape does nothing either. The window uses WindowStyle.None, so there is no title-bar close button. The operator has to reach for the mouse every time, on a screen that is otherwise built around keyboard entry. Elsewhere in this file, txtValorAbatimento_KeyDown and txtValorEntregue_KeyDown both turn Enter into the next step.

The second gap is full returns. The text box is prefilled with Math.Min(1m, quantidadeDisponivel), so the prefill only equals the available quantity when 1 or less is available. With 2,5 kg available the box shows 1. The operator must replace it by typing 2,5, and any typo falls into the validation warning. Returning the whole remainder is probably the most common case, yet it is the one that needs the most typing.

I want both paths into the confirmation to run exactly the same validation. That validation is the two-step parse, rounding to three decimals, and the range check against quantidadeDisponivel. So I turn the body of the current Confirmar click lambda into a local function, ConfirmarQuantidade. The button's Click handler then just calls it, and a KeyDown handler on txtQuantidade calls it when the key is Enter. The function keeps its early returns on a bad parse or an out-of-range value. On success it still sets quantidadeInformada, sets confirmado and closes the window, so the final return line of the method reads the same captured locals as before. The summary comment says the click handlers write those locals, so I reword it to name the confirm step and how it is reached, and add Escape to the ways of cancelling.

I considered IsDefault on Confirmar and IsCancel on Cancelar, since WPF offers those. The Cancelar click handler already calls janela.Close(), though. The IsCancel path then probably goes on to set DialogResult on a window that is already closing, and I would rather not mix the two close mechanisms. IsDefault would also fire Confirmar on Enter no matter which control has focus. A KeyDown handler on the text box only fires when the operator is actually in the quantity field. Focused buttons keep their normal Enter and Space behaviour. A TextBox without AcceptsReturn does not consume Enter, so the KeyDown reaches the handler, and marking it Handled stops it from bubbling any further. Escape is different: it should work wherever focus is in the dialog, so it goes on janela.PreviewKeyDown and simply calls janela.Close(). Closing without setting confirmado makes the method return 0, which is exactly what the existing comment on Cancelar describes.

For the full quantity I add a third button, Tudo, placed before Cancelar in the right-aligned button row. Its click writes QuantidadeFormatador.SemUnidade(quantidadeDisponivel, unidade) into the box, then focuses and selects the text, the same way the Loaded handler treats the prefill. I deliberately do not confirm from that click. The operator sees the full amount and still presses Enter or Confirmar, so a misclick on Tudo cannot silently return everything. Formatting through SemUnidade keeps the text in the same shape as the prefill, which the confirm parse already accepts. It probably round-trips for fractional units as well, because the prefill already relies on this for values like 0,25. That is worth checking with a test. The button widths add up to 80 + 8 + 95 + 8 + 105 = 296, which fits inside the 390-wide window minus the 20-pixel card padding on each side.

Here is an example with 2,5 kg available. Today the box opens showing 1. Pressing Enter does nothing. Typing 2,5 and clicking Confirmar returns 2.5. With the new lines, clicking Tudo fills the box with the formatted 2,5, and pressing Enter returns 2.5 through the same rounding and range check. A second example: typing 3 and pressing Enter with 2 units available. Today Enter is ignored. Afterwards it shows the existing warning "A quantidade deve ser maior que zero e no maximo ..." and keeps the dialog open with the text selected, exactly as the button does.

Escape while a MensagemBox warning is open is probably handled by that message window itself, since it is a separate window and its key events do not reach janela. Only after the warning closes does Escape on the dialog cancel. When quantidadeDisponivel is below 1, Tudo writes the same value the prefill already showed, which is harmless.

Nothing changes for callers. The signature, the 0-on-cancel contract and the confirmed quantity stay as they are. CancelarItemFiado is untouched and still rechecks the quantity under the row lock. The caller that chains SolicitarQuantidadeDevolucao into CancelarItemFiado gets the same values it gets today, just with fewer clicks.

A test, or a manual check, should pin down the following. Enter in the box with a valid value returns that value. Enter with an invalid value keeps the dialog open. Escape returns 0. Tudo followed by Enter returns exactly quantidadeDisponivel, including fractional kilogram amounts. Enter while Cancelar has keyboard focus still cancels rather than confirms.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Shows a modal quantity dialog owned by this window and returns the confirmed quantity, or 0
-    /// when the user cancels or closes it. The click handlers write into the captured locals
+    /// when the user cancels, presses Escape or closes it. The confirm step, reached through the
+    /// Confirmar button or Enter in the quantity box, writes into the captured locals
     /// quantidadeInformada and confirmado, and ShowDialog blocks until the window closes, so the
     /// return line reads their final values.
     /// </summary>
@@ -104,6 +105,27 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right
         };
 
+        // Fills the whole available quantity in one click, for returning everything that is left
+        // of the item without typing it. It does not confirm by itself, so the operator still
+        // sees the value before pressing Enter or Confirmar.
+        Button btnTudo = new()
+        {
+            Content = "Tudo",
+            Width = 80,
+            Height = 32,
+            Margin = new Thickness(0, 0, 8, 0),
+            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(75, 96, 101)),
+            Foreground = System.Windows.Media.Brushes.White,
+            BorderThickness = new Thickness(0),
+            FontWeight = FontWeights.SemiBold
+        };
+        btnTudo.Click += (_, _) =>
+        {
+            txtQuantidade.Text = QuantidadeFormatador.SemUnidade(quantidadeDisponivel, unidade);
+            txtQuantidade.Focus();
+            txtQuantidade.SelectAll();
+        };
+
         Button btnCancelar = new()
         {
             Content = "Cancelar",
@@ -128,8 +150,9 @@
             FontWeight = FontWeights.SemiBold
         };
         // A failed parse or an out-of-range value shows a warning and keeps the dialog open with
-        // the text selected, so only a valid entry can close it with confirmado set.
-        btnConfirmar.Click += (_, _) =>
+        // the text selected, so only a valid entry can close it with confirmado set. The button
+        // and Enter in the quantity box both run this same validation.
+        void ConfirmarQuantidade()
         {
             // The current culture is tried first, without thousands separators. Then dots are
             // turned into commas and pt-BR parsing is tried, so "1.5" is read as 1,5.
@@ -159,8 +182,33 @@
             quantidadeInformada = valorInformado;
             confirmado = true;
             janela.Close();
-        };
-
+        }
+        btnConfirmar.Click += (_, _) => ConfirmarQuantidade();
+
+        // Enter is only taken from the quantity box, so a focused button keeps its own Enter
+        // behaviour. Escape closes from anywhere in the dialog, just like Cancelar.
+        txtQuantidade.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmarQuantidade();
+        };
+        janela.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            janela.Close();
+        };
+
+        buttons.Children.Add(btnTudo);
         buttons.Children.Add(btnCancelar);
         buttons.Children.Add(btnConfirmar);
         stack.Children.Add(buttons);
